Query tracing always runs for one hour, and a saved gateway access token always counts as good for four, whatever the caller knows. Callers should be able to choose both lifetimes in minutes, with today's lengths when they say nothing or give a figure that is not positive. A trace should never run longer than a day. Support staff also need to see how many whole minutes of a trace remain. Code starting long work should be able to ask for a token only if it has enough minutes left; one falling short must stay saved for shorter calls. Existing calls and entries must keep working.

Two kinds of entry here carry their own expiry inside the stored text. SetQueryTracing writes the company code followed by the year, month, day, hour, minute and second of a moment one hour ahead. The access token writer does the same with the token and a moment four hours ahead. Both lengths are literals in the method body, so a caller that knows better has no way to say so.

For tracing, an hour is a guess that suits neither end. Someone reproducing a single slow screen needs perhaps ten minutes and must remember to switch it off; someone watching a nightly job needs more than an hour and has to start the trace again. For tokens, the issuing side decides the real lifetime. If it is shorter than four hours, the entry outlives the token; if it is longer, a new one is probably requested earlier than needed.

The token reader has a related gap. It compares the expiry with DateTime.Now and returns the token if that moment has not passed. A token with twenty seconds left is handed out exactly like one with three hours left. That is fine for a single quick request and poor for a long run of them, and the caller cannot tell which it got, because only the token comes back.

I add an optional trailing valid_minutes to both writers and an optional minutes_needed to the token reader. Optional parameters suit this because the callers I know of start and stop a trace with three arguments, save a token with three and read one with two. Those calls still compile and get 60 minutes, 240 minutes and no extra requirement.

I use minutes for both lifetimes rather than hours for tokens and minutes for traces. One unit is easier to call correctly, and it also removes a range problem. Even the largest int in minutes is a little over four thousand years, which DateTime can still hold from today, whereas the same int in hours would overflow it.

A non-positive lifetime has to mean something. Taken literally, zero would store an entry that is expired almost at once, which looks like a save that did nothing. A caller that has failed to learn the lifetime will most naturally pass zero, so falling back to the normal length is the useful reading. Throwing would be stricter, but it would turn a missing detail into a failed operation.

A trace gets an upper bound as well, 1440 minutes. The point of an expiring trace is that it ends even if nobody remembers it, and a mistyped figure would defeat that. I bring larger values down to the bound rather than rejecting them. Tokens get no such bound, because their lifetime is set by whoever issued them and any limit I picked would be arbitrary.

Take a start at 10:15:30 on 5 March 2025 for company code C01. The present lines store C01|2025|3|5|11|15|30, and there is no way to get anything else. With the new lines a three-argument call stores that same text, a call with 15 stores C01|2025|3|5|10|30|30, a call with -5 gives the one-hour text again, and a call with 10080 is held to a day and stores C01|2025|3|6|10|15|30.

Now take a token abc saved at the same moment without a lifetime, so it is good until 14:15:30. Read at 14:10:30, the present lines return abc. The new lines also return abc when nothing further is asked. Asked for 10 minutes, they return an empty string, because 14:20:30 lies beyond the expiry. Saved instead with 360 minutes, the entry reads 16:15:30 and the same request gets abc.

A token that is valid but too short must not be treated as expired. The expired branch deletes the entry, and doing that here would take a usable token away from a quick request that needs only seconds. So the new check comes after that branch and only returns. I take the current time once for both comparisons, and I apply the second only when minutes_needed is positive, so the default path decides exactly as it does now.

Once traces differ in length, nobody can work out the end from knowing when one began. IsQueryTracing already hands back the end moment, so GetQueryTracingMinutesLeft can be a thin layer over it: zero when no company code comes back, otherwise the remaining time rounded up. Rounding up means a trace with thirty seconds left shows as 1 rather than 0, so zero is reserved for a trace that is over.

Both writers compose the same seven-part text, and both readers take it apart with the same lines. Adding the fallback rule to each copy would invite them to drift, so I put the composing and the splitting into BuildTimedValue and ReadTimedValue. The stored layout stays as it is, since entries already in Redis have to remain readable and other processes may share them. The splitting rule stays too, including the test for more than four parts although seven are read; a cut-off entry with five or six parts still raises an index error inside the readers' try blocks, as now.

One detail needs care in that move. Today a blank stored text returns an empty string at once, while a text with an empty first part goes on to the expiry comparison. ReadTimedValue therefore returns null only for the blank text, and the readers test for null rather than for emptiness. That keeps the two cases apart. Since the stored moment drops fractions of a second, an entry can also live up to a second less than asked, as it does today, so a token saved for 30 minutes and immediately requested with 30 needed will normally be refused.

Tests should pin the stored text for a default and for a chosen lifetime, the fallback for 0 and for a negative figure, and the limit at 1440 and 1441 minutes. For tokens they should cover a read with enough time left, a read that falls short followed by a plain read that still succeeds, and an expired entry that is removed. For the remaining minutes, a fresh 15-minute trace should give 15 and a stopped one 0. An entry written in today's layout should be read back unchanged.

@@ -14,6 +14,13 @@
         internal const string LockLoggerObject = "ABServer.Logger.LockObject";
         internal const string LockServerLocalStaticDataObject = "ABServer.ServerLocalStaticData.LockObject";
 
+        //Query Tracing runs this long when the caller gives no time of its own
+        internal const int QueryTracingValidityInMinutes = 60;
+        //Query Tracing never runs longer than this, whatever the caller asks for
+        internal const int QueryTracingMaximumInMinutes = 1440;
+        //Access token is kept this long when the caller does not know its real validity
+        internal const int AccessTokenValidityInMinutes = 240;
+
         static AbRedis Redis = null;
 
         /// <summary>
@@ -43,12 +50,8 @@
                 //Check in server End ------------------
 
 
-                string strValue = ABConvert.ToString(rv);
-                if (string.IsNullOrWhiteSpace(strValue)) return string.Empty;
-                string[] ar = strValue.Split('|');
-                string loginTag = ar[0];
-                if (ar.Length > 4)
-                    ValidUpto = new DateTime(ABConvert.ToInt32(ar[1]), ABConvert.ToInt32(ar[2]), ABConvert.ToInt32(ar[3]), ABConvert.ToInt32(ar[4]), ABConvert.ToInt32(ar[5]), ABConvert.ToInt32(ar[6]));
+                string loginTag = ReadTimedValue(rv, out ValidUpto);
+                if (loginTag == null) return string.Empty;
                 if (ValidUpto < DateTime.Now)
                 {
                     //Delete from Server------------------
@@ -65,16 +68,67 @@
         }
 
         /// <summary>
-        /// Will start (for an hour) or stop the Query Tracing of a company, kept as IsQueryTracing reads it
-        /// </summary>
-        internal static void SetQueryTracing(string company_id, string company_code, bool start)
-        {
-            InitialiseDictionary();
-            DateTime dt = DateTime.Now.AddHours(1);
+        /// Will start or stop the Query Tracing of a company, kept as IsQueryTracing reads it.
+        /// A started trace runs for valid_minutes, but never longer than QueryTracingMaximumInMinutes;
+        /// QueryTracingValidityInMinutes is used when valid_minutes is not positive
+        /// </summary>
+        internal static void SetQueryTracing(string company_id, string company_code, bool start, int valid_minutes = QueryTracingValidityInMinutes)
+        {
+            InitialiseDictionary();
+            if (valid_minutes > QueryTracingMaximumInMinutes) valid_minutes = QueryTracingMaximumInMinutes;
             string strKeyName = company_id + "|" + "QueryTracing";
-            if (start) Redis.SetData(strKeyName, company_code + "|" + dt.Year + "|" + dt.Month + "|" + dt.Day + "|" + dt.Hour + "|" + dt.Minute + "|" + dt.Second);
+            if (start) Redis.SetData(strKeyName, BuildTimedValue(company_code, valid_minutes, QueryTracingValidityInMinutes));
             else Redis.DeleteData(strKeyName);
         }
+
+        /// <summary>
+        /// Will return the minutes left (rounded up) of the running Query Tracing of a company, 0 if none is running
+        /// </summary>
+        internal static int GetQueryTracingMinutesLeft(string company_id)
+        {
+            DateTime ValidUpto;
+            string loginTag = IsQueryTracing(company_id, out ValidUpto);
+            if (string.IsNullOrEmpty(loginTag)) return 0;
+            return (int)Math.Ceiling((ValidUpto - DateTime.Now).TotalMinutes);
+        }
+
+        #region Timed Values
+        /// <summary>
+        /// Will build the text kept for a value which expires after valid_minutes:
+        /// the value, then year, month, day, hour, minute and second of the expiry, separated by |.
+        /// default_minutes is used when valid_minutes is not positive
+        /// </summary>
+        private static string BuildTimedValue(string value, int valid_minutes, int default_minutes)
+        {
+            if (valid_minutes <= 0) valid_minutes = default_minutes;
+            DateTime dt = DateTime.Now.AddMinutes(valid_minutes);
+            return value + "|" + dt.Year + "|" + dt.Month + "|" + dt.Day + "|" + dt.Hour + "|" + dt.Minute + "|" + dt.Second;
+        }
+
+        /// <summary>
+        /// Will split a text built by BuildTimedValue into its value and its expiry.
+        /// Returns null when the text is blank; ValidUpto is DBMinimumDate when the text has no expiry
+        /// </summary>
+        private static string ReadTimedValue(RedisValue rv, out DateTime ValidUpto)
+        {
+            ValidUpto = ABConvert.DBMinimumDate;
+            string strValue = ABConvert.ToString(rv);
+            if (string.IsNullOrWhiteSpace(strValue)) return null;
+
+            string[] ar = strValue.Split('|');
+            if (ar.Length > 4)
+            {
+                ValidUpto = new DateTime(
+                    ABConvert.ToInt32(ar[1]),
+                    ABConvert.ToInt32(ar[2]),
+                    ABConvert.ToInt32(ar[3]),
+                    ABConvert.ToInt32(ar[4]),
+                    ABConvert.ToInt32(ar[5]),
+                    ABConvert.ToInt32(ar[6]));
+            }
+            return ar[0];
+        }
+        #endregion
 
         #region Application Redis Setting
 
@@ -155,8 +209,9 @@
         #region TaxProAccessToken
         /// <summary>
         /// Will get TaxProAccessToken for gstin & mode
-        /// </summary>
-        internal static string GetTaxProAccessToken(string gstin, string mode)
+        /// A token valid for less than minutes_needed is not returned, but stays saved for shorter calls
+        /// </summary>
+        internal static string GetTaxProAccessToken(string gstin, string mode, int minutes_needed = 0)
         {
             InitialiseDictionary();
             string strKeyName = gstin.Replace("'", "") + "|" + mode + "|" + "TaxProAccessToken";
@@ -167,19 +222,20 @@
                 if (rv.IsNull) return string.Empty;
                 //Check in server End ------------------
 
-                string strValue = ABConvert.ToString(rv);
-                if (string.IsNullOrWhiteSpace(strValue)) return string.Empty;
-                string[] ar = strValue.Split('|');
-                string AccessToken = ar[0];
-                DateTime validUpto = ABConvert.DBMinimumDate;
-                if (ar.Length > 4)
-                    validUpto = new DateTime(ABConvert.ToInt32(ar[1]), ABConvert.ToInt32(ar[2]), ABConvert.ToInt32(ar[3]), ABConvert.ToInt32(ar[4]), ABConvert.ToInt32(ar[5]), ABConvert.ToInt32(ar[6]));
-                if (validUpto < DateTime.Now)
+                DateTime validUpto;
+                string AccessToken = ReadTimedValue(rv, out validUpto);
+                if (AccessToken == null) return string.Empty;
+
+                DateTime now = DateTime.Now;
+                if (validUpto < now)
                 {
                     //Delete from Server------------------
                     Redis.DeleteData(strKeyName);
                     return string.Empty;
                 }
+
+                //Still valid, but not for as long as the caller needs it
+                if (minutes_needed > 0 && validUpto < now.AddMinutes(minutes_needed)) return string.Empty;
                 return AccessToken;
             }
             catch (Exception ex)
@@ -190,17 +246,17 @@
 
         /// <summary>
         /// Will save TaxProAccessToken for given gstin & mode with specific token
-        /// </summary>
-        internal static void SetTaxProAccessToken(string gstin, string mode, string token)
-        {
-            InitialiseDictionary();
-
-            DateTime dt = DateTime.Now.AddHours(4);
+        /// The token is kept for valid_minutes, AccessTokenValidityInMinutes is used when that is not positive
+        /// </summary>
+        internal static void SetTaxProAccessToken(string gstin, string mode, string token, int valid_minutes = AccessTokenValidityInMinutes)
+        {
+            InitialiseDictionary();
+
             string strKeyName = gstin.Replace("'", "") + "|" + mode + "|" + "TaxProAccessToken";
             try
             {
                 //Set in server------------------
-                RedisValue rv = token + "|" + dt.Year + "|" + dt.Month + "|" + dt.Day + "|" + dt.Hour + "|" + dt.Minute + "|" + dt.Second;
+                RedisValue rv = BuildTimedValue(token, valid_minutes, AccessTokenValidityInMinutes);
                 Redis.SetData(strKeyName, rv);
                 //Set in server End ------------------
             }
